The Fractal Chaos Oscillator gives no clue when its plot goes wrong. If the chosen output of a source indicator does not exist, it silently switches to the first one. If the calculation yields nothing, that passes unremarked, and if the values do not fit the X positions, all that surfaces is a bare index error. Please make these three situations traceable through standard .NET tracing, with enough figures to find the cause. On request, each successful calculation should be traceable too. Lasting gaps must not flood the output, and results, plotting and exceptions must stay as they are.

The oscillator makes several quiet decisions between its input and its line. In the source indicator branch, an index below zero or past the last output is replaced by 0 and stored in _sourceIndex. After that nothing remembers what was asked for. The line is drawn from a different series than the one chosen, and nobody looking at the chart can tell.

The second quiet spot is the end of CalculateFCO. When the routine returns null, _offsetLine becomes 0 and null goes back to the caller. That may be perfectly normal, probably when there are too few bars for the period, but it may also mean that the wrong source is connected. The present lines treat both alike and leave no figures behind to separate them.

The third is in UpdateLineFromFCO. Each value i reads x[i + _offsetLine + _offset], and nothing compares that position with the length of x beforehand. If the arrays and the two shifts do not agree, the loop fails with an index error that names neither shift nor either length, and those four numbers are exactly what one needs.

This case deserves attention because of how the shifts are formed. _offsetLine is the input length minus the result length, so the number of results plus _offsetLine gives back the input length. If the same X array is then used for plotting, any positive _offset pushes the last read past its end. Take 100 X positions, 92 results, _offsetLine 8 and _offset 4. Under the present lines the read at i = 88 asks for x[100] and throws. Under the new lines 92 + 12 is 104, which exceeds 100, so an error event carrying 92, 100, 8 and 4 is written first and the same exception follows. Whether callers really combine those values still has to be checked, and the event is what would show it. With 96 results, _offsetLine 4 and _offset 0, the sum is exactly 100 and no error is written.

I only report here and do not repair. Dropping one of the shifts or skipping points would alter where values land, and I cannot justify that before the figures show which side is wrong. The check therefore sits just ahead of the loop and does not leave the method. It also covers a negative combined shift, which would read before the start of x, and an empty y, which has no last value for the label.

For the index fallback, the event must be written before the assignment, otherwise it would always name output 0. With _sourceIndex 3 and a source offering two outputs, today the field simply becomes 0. Afterwards a warning states that output 3 was wanted and 2 exist, and the field still becomes 0. Because the fallback is stored, the next calculation finds a valid index and does not repeat the warning unless the index is set wrongly again. If the source has no outputs at all, the warning says 0 just before the lookup of values[0] fails as it does now.

A missing result is different, since it can last over many recalculations and a warning each time would bury everything else. I keep a flag per instance, _fcoResultMissing, that is set when a null result is seen and cleared by the next real one. So null, null, result, null gives two warnings, one for each gap. The price is that changing the period during a gap produces no new warning, which I accept. The flag serves reporting only and nothing in the calculation reads it.

For the channel I choose TraceSource over Debug.WriteLine, because it survives release builds and has levels. Its initial level is Warning, so the three problems come through while the summary of each successful calculation stays off until someone raises the level to Verbose. The source is static, since one switch for all oscillators on all charts is easier to handle, and each message starts with Title to say which one speaks.

The reporting on the result goes into ReportCalculation, so that CalculateFCO itself gains just one call besides the fallback warning. The description of the source is built in DescribeSource only for the first missing result of a gap and for the summary; for the summary the switch is asked first. A source array may itself be null, and reading its length blindly would introduce an exception into a purely diagnostic path, so the text says null in that case. The source is named by its type name, for which nothing further is needed from the indicator.

A test should attach a listener to _fcoTrace and pin the number and level of events: one warning for a bad index over two calculations, one warning per gap in the results, and an error ahead of the index exception in the 104 against 100 case. It should also confirm that a fitting plot writes nothing at the initial level, that Verbose yields one summary per successful calculation, and that returned arrays and _offsetLine are equal at both levels.

@@ -9,6 +9,7 @@
 using ElvaRo.WinForms.Charting.SeriesXY;
 using ElvaRo.WinForms.Trader.Routines;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace ElvaRo.WinForms.Trader.TechnicalIndicators
@@ -29,6 +30,15 @@
         /// </summary>
         internal int _offsetLine;
         private const string _sLabelIndicatorName = "FCO";
+        /// <summary>
+        /// Diagnostics shared by all instances. The initial level passes warnings and errors; at
+        /// Verbose every successful calculation is summarised too.
+        /// </summary>
+        internal static readonly TraceSource _fcoTrace = new TraceSource("FractalChaosOscillator", SourceLevels.Warning);
+        /// <summary>
+        /// True while the latest calculation gave no result, so a lasting gap is reported once.
+        /// </summary>
+        private bool _fcoResultMissing;
 
         /// <summary>
         /// The setter clamps this to at least 1.
@@ -126,6 +136,10 @@
                 {
                     // The fallback is stored in the field, so later calls also read the first
                     // output series.
+                    // The report comes first, while the field still holds the requested index.
+                    _fcoTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "{0}: source {1} has no output {2}, its output count is {3}; output 0 is used instead.",
+                        Title, _sourceIndicator.GetType().Name, _sourceIndex, values.Length);
                     _sourceIndex = 0;
                 }
                 source = values[_sourceIndex];
@@ -156,7 +170,43 @@
             {
                 _offsetLine = 0;
             }
+            ReportCalculation(source, retVal, iInputLen);
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes diagnostics only; nothing in the calculation depends on it.
+        /// </summary>
+        private void ReportCalculation(double[] source, double[] result, int inputLength)
+        {
+            if (result == null)
+            {
+                if (!_fcoResultMissing)
+                {
+                    _fcoTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "{0}: no result from {1} with period {2} and X array length {3}.",
+                        Title, DescribeSource(source), _periodCount, inputLength);
+                }
+                _fcoResultMissing = true;
+                return;
+            }
+            _fcoResultMissing = false;
+            if (_fcoTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _fcoTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0}: {1} values from {2} with period {3}, X array length {4}, _offsetLine {5}, _offset {6}.",
+                    Title, result.Length, DescribeSource(source), _periodCount, inputLength, _offsetLine, _offset);
+            }
+        }
+
+        private string DescribeSource(double[] source)
+        {
+            string length = source == null ? " (null)" : " (length " + source.Length + ")";
+            if (_sourceIndicator != null)
+            {
+                return _sourceIndicator.GetType().Name + " output " + _sourceIndex + length;
+            }
+            return (_sourceField != null ? "field " + _sourceField : "the X array") + length;
         }
 
         internal void UpdateLineFromFCO(double[] x, double[] y)
@@ -168,6 +218,15 @@
                 // X positions are taken both offsets further on so values land on their bars. Example:
                 // value 0 with _offsetLine 4 and _offset 2 plots at x[6].
                 double[] actualXVals = new double[y.Length];
+                int iShift = _offsetLine + _offset;
+                if (y.Length == 0 || iShift < 0 || y.Length + iShift > x.Length)
+                {
+                    // Only reported here; the loop, or the label's read of the last value, then
+                    // fails on its index.
+                    _fcoTrace.TraceEvent(TraceEventType.Error, 4,
+                        "{0}: cannot place {1} values on {2} X positions with _offsetLine {3} and _offset {4}.",
+                        Title, y.Length, x.Length, _offsetLine, _offset);
+                }
                 for (int i = 0; i < y.Length; i++)
                 {
                     actualXVals[i] = x[i + _offsetLine + _offset];
